When the server accepts a change of bound phone, the window does not always finish the job. A successful reply without the new number wipes the locally held bound mobile, and one whose data is JSON null breaks off before the window hides and the success alert appears. The old phone, captcha and sign used for the finished change also stay stored for the next show.

After any accepted change, the player should see the new number as bound, the window closed and the success alert. The used old-phone details should be gone, and `OldPhone`, `OldCaptcha` and `OldSign` should then read null.

The weak spot is what happens after `HttpResult.Ok(recvObj)` has passed. At that point the server has said yes, so the account is already on the new number. The client then reads `recvObj["data"]?["newMobile"]`, casts it to string and hands the result straight to `AccountFlow.SetBindMobile`. Hiding the window and showing the alert come after that call, so both depend on that read going well.

There are two ways for it to go badly. If `data` is absent, or is an object without `newMobile`, the cast gives null and the bound mobile is set to null. The player has just moved to a new number, yet the client holds none. If `data` is present but is JSON null, the `?.` does not help: Newtonsoft returns a `JValue` of null type there, not a C# null, and indexing a `JValue` by name throws `InvalidOperationException`. The window then stays open with no success alert, although the change went through, and the player will probably submit it again.

Take a submitted number of 13800000000. With a reply whose `data` is `{"newMobile":"13800000000"}`, the present lines pass that number on, and so will the new ones. With a reply whose `data` is `{}`, the present lines call `SetBindMobile(null)`; the new ones pass 13800000000. With `"data":null`, the present lines throw before `Hide` is reached; the new ones again pass 13800000000, hide the window and show the alert.

The submitted number is the right fallback because it is `newPhone`, the value the accepted request was made with. I still want the server's number to win whenever it is there, since the server may normalise it, and that is today's behaviour. I considered skipping `SetBindMobile` when the field is missing, but that would leave the former number as the bound one, which is just as wrong after an accepted change. Treating such a reply as a failure would be worse, because it would tell the player something untrue. I treat an empty string like a missing field, since it is no usable number either.

For the read itself I take `data` with `as JObject`. That turns absent, JSON null, or an array or plain value in that position into a C# null, and the existing cast then works on a null token. It deserves a small helper with its own explanation, because the difference between a missing token and a null-typed one is easy to lose again. I do not wrap the block in a catch: that would hide unrelated faults in `SetBindMobile` or `Hide`.

The second half of finishing the change is the stored old-phone details. The comment in `OnShow` says they persist across shows until they are set again, so after success the window still holds the number the account has just left, together with the captcha and sign that went with it. They describe a completed change and have no further use. The safe centre opens this window through `AccountBind.ShowCall` with `SetOldPhoneInfo` named as the call, so it probably supplies fresh values each time and loses nothing. I clear them by calling `SetOldPhoneInfo` with nulls, which avoids a second place that knows the three fields.

Where I clear matters. I do it before `Hide`, so that anything reacting to the hide and supplying new details does not have them wiped afterwards. I do not clear in `OnShow`, because `SetOldPhoneInfo` may run before the show and its values would be lost. On a refused reply the early return comes first, so the details stay and the player can correct the input and try again. The visible effect is that the three read-only properties give null after success; whether anything reads them at that point still has to be checked. The comments describing persistence and the source of the bound number need to follow.

Tests should pin down accepted replies with `data` absent, null, empty, and carrying an empty `newMobile`, each ending with the submitted number bound, the window hidden and the alert shown. One more should return a number different from the typed one and expect the server's. A refused reply should leave `OldPhone`, `OldCaptcha` and `OldSign` as they were, while an accepted one should leave all three null.

@@ -4,7 +4,8 @@
  * msKey 2 and starts the countdown on success. Submitting checks the phone through
  * AccountWindowRules.PhoneParam and requires a non-empty captcha, then posts old and new values
  * together to changeBindMobile.do. On success the number in the server's response becomes the
- * bound mobile, the window hides, and a success alert appears. Each show clears both inputs.
+ * bound mobile, or the submitted number if the response carries none. The old-phone details are
+ * then dropped, the window hides, and a success alert appears. Each show clears both inputs.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,7 +71,8 @@
         public void OnShow()
         {
             // Each show clears the inputs, but the old-phone details from SetOldPhoneInfo persist
-            // across shows until they are set again.
+            // across shows until they are set again or a change succeeds. They are not cleared
+            // here because the caller may supply them before the window shows.
             Init();
             if (mInputPhone != null) mInputPhone.text = "";
             if (mInputToken != null) mInputToken.text = "";
@@ -175,10 +177,13 @@
             JObject recvObj = CloneApp.Send("account/changeBindMobile.do", reqData);
             if (!HttpResult.Ok(recvObj)) return;
 
-            // The bound mobile comes from the response's data.newMobile, not from the typed
-            // number. If data or the field is absent, the cast yields null, which is passed on as
-            // is.
-            AccountFlow.SetBindMobile((string)recvObj["data"]?["newMobile"]);
+            // The server has already moved the account to the new number, so a sparse response
+            // must not keep the steps below from running.
+            AccountFlow.SetBindMobile(BoundMobileFrom(recvObj, newPhone));
+
+            // The old phone, captcha and sign belong to the change that has just completed. They
+            // go before the hide, so that details supplied in reaction to it are kept.
+            SetOldPhoneInfo(null, null, null);
             GetComponent<WindowHost>()?.Hide();
 
             // The alert shows after the window hides.
@@ -192,6 +197,19 @@
             return mInputToken != null ? mInputToken.text : null;
         }
 
+        /// <summary>
+        /// The number that is bound after an accepted change: the response's
+        /// <c>data.newMobile</c>, or the submitted number when the response has none.
+        /// </summary>
+        private static string BoundMobileFrom(JObject recvObj, string submittedPhone)
+        {
+            // A JSON null arrives as a JValue, not as a C# null, and indexing it by name throws.
+            // The "as" folds that case into the one where data is absent.
+            JObject data = recvObj["data"] as JObject;
+            string newMobile = (string)data?["newMobile"];
+            return string.IsNullOrEmpty(newMobile) ? submittedPhone : newMobile;
+        }
+
         private static void Alert(string zhKey)
         {
             WindowApi.ShowAlert(Lang.Tr(zhKey));
@@ -200,7 +218,8 @@
         #endregion
 
         /// <summary>
-        /// Read-only views of the values stored by SetOldPhoneInfo.
+        /// Read-only views of the values stored by SetOldPhoneInfo. All three are null after a
+        /// successful change, until the caller supplies new ones.
         /// </summary>
         public string OldPhone => mOldPhoneNum;
         public string OldCaptcha => mOldCaptchaNum;
